The container export and the waybill export of delivery lists each carry their own copy of the same rule for filling a blank shipping address, contact and phone from the waybill lines. The waybill export also works out twice whether the destination is Thailand, once for the template and once for the workbook writer. If one copy is changed and the other is missed, the two exports drift apart, or a template is paired with the wrong writer. Each rule should exist in one place, and the exported data, file names, chosen templates and error messages must stay exactly as they are.

Both exports contain the same block. It builds newlist from the WayBillCollection of the current entry, keeping the first row for each distinct non-null Consignees, and then loops over it. While ShipAddress is blank, the loop copies Address, Consignees and Tel onto the entry. The container version tests for null before calling IsNullOrWhiteSpace and the waybill version does not, but IsNullOrWhiteSpace already covers null, so the two conditions are equivalent. The comment on the second block even says that it works as in the container export.

The block is also harder to read than the rule it carries. The filter compares each row's index with the result of a FindIndex over the same list, and it drops rows with a null Consignees only because FindIndex returns -1 for them. The check on newlist.Count adds nothing, since a loop over an empty list does nothing anyway. A reader has to work all this out twice and then compare the copies to be sure they agree.

The second duplicate is the Thailand test. The template choice evaluates portNames.Count > 0 together with portNames[0].Contains("泰国"), and a little later isThailand is computed from the very same expression to pick between ExportSendList_SYD_Thailand and ExportSendList_SYD_Malay. These two decisions have to agree, because the writer is handed the template path that the first one chose. Nothing in the code ties them together today.

For the address rule I want one private static method, FillShipAddressFromConsignees, which takes the send-list entry and is called from both exports where the blocks stand now. Its parameter is the ContainerSendWayBillModel itself, because the entry supplies both the rows to read and the fields to fill. Inside, the index trick becomes a filter on non-null Consignees, a GroupBy on that value and the first row of each group. LINQ to Objects yields groups in the order in which their keys first appear, and the first element of a group is the earliest row, so the sequence matches the present newlist. Default string equality in GroupBy is ordinal, just like the == in the present lambda.

A shorter form is tempting: find the first row whose Address is not blank and copy it. That would change results in two ways. It could pick a second row of the same consignee, which the present rule never considers, and it would leave the contact and phone untouched when every address is blank, whereas the present loop still copies them. I therefore keep the loop with its blank test on each pass.

Take an entry with a blank ShipAddress and four rows: a null consignee at "Dock 9", consignee A with address " " and phone 111, A again at "Road 1" with phone 222, and B at "Road 2" with phone 333. Under the present lines newlist holds the first A row and the B row. The A row is copied, the address is still blank, so B overwrites it, and the entry ends with "Road 2", B and 333. Under the new method the null row is filtered out, the groups are A and B, their first rows are the same two, and the entry ends with the same three values. Even with the null row filtered out, the shorter form would have given "Road 1", A and 222.

If every address is blank, say A with "" and 111 followed by B with a null address and 333, both versions finish with a null address, contact B and phone 333. If ShipAddress is already filled at the start, neither version touches the entry. An empty collection never reaches this step in either export, because the calls stay inside the branch that the old blocks were in, and the method would do nothing with one in any case.

For the port I compute isThailand once, straight after the check that rejects selections with more than one destination. By then portNames holds at most one name, so looking at index 0 is the whole question, and the count test still protects the empty case. With a single name such as "泰国曼谷" the flag is true and gives the Thailand template and writer; with no names it is false and gives the Malaysia pair, as now. The later declaration has to go, since C# does not allow a nested local to reuse the name of one in an enclosing scope.

I leave the peers lookup and the building of the mark for the file name alone, although they also look alike in the two exports. They are short, and the peers part depends on the login company, which deserves its own consideration. The public methods keep their signatures, so callers are unaffected. The new method is private, but the class spans several files, so I still have to check that its name is free in the other parts.

Tests should pin the address rule on entries with repeated consignees, a null consignee, a first consignee with a blank address, all addresses blank, and an address that is already present. For the port, they should pin that a Thailand name selects both the Thailand template and the Thailand writer, and that another name or none selects both Malaysia counterparts. The methods open a SqlConnection themselves, so these cases probably need a database behind them, or the private method reached by reflection.

@@ -172,27 +172,7 @@
                                 // is non-empty inside this branch, so the string has at least one
                                 // character to remove.
                                 listReturn[i].GoodsName = strGoodsName.Substring(0, strGoodsName.Length - 1);
-                                // Keeps the first row for each distinct non-null Consignees. A row
-                                // with null Consignees makes FindIndex return -1, which never
-                                // equals its index, so that row is dropped.
-                                var newlist = listReturn[i].WayBillCollection.Where((x, b) => listReturn[i].WayBillCollection.FindIndex(z => z.Consignees == x.Consignees && z.Consignees != null) == b).ToList();
-
-                                if (newlist.Count > 0)
-                                {
-
-                                    for (int j = 0; j < newlist.Count; j++)
-                                    {
-                                        // Only an empty ShipAddress is filled. Once a consignee
-                                        // with a non-blank address has been copied, later entries
-                                        // no longer change the address, contact or phone.
-                                        if (listReturn[i].ShipAddress == null || string.IsNullOrWhiteSpace(listReturn[i].ShipAddress))
-                                        {
-                                            listReturn[i].ShipAddress = newlist[j].Address;
-                                            listReturn[i].ShipToContact = newlist[j].Consignees;
-                                            listReturn[i].ShipToTel = newlist[j].Tel;
-                                        }
-                                    }
-                                }
+                                FillShipAddressFromConsignees(listReturn[i]);
                             }
 
                             // Ids of groups that still have no address after the fill are gathered
@@ -412,6 +392,9 @@
                     {
                         throw new Exception("所选择的运单目的地不同，不允许一起导出！");
                     }
+                    // 根据目的地港口判断使用哪个模板
+                    bool isThailand = portNames.Count > 0 && portNames[0].Contains("泰国");
+
                     //加载公司信息
                     PeersInfoModel peers = new PeersInfoModel();
                     // Loads the same peers list as the container export. This method does not read
@@ -509,24 +492,7 @@
                             // of one waybill share the same receivables join, so they carry the
                             // same value.
                             listReturn[i].CurrencyName = listReturn[i].WayBillCollection[0].CurrencyName;
-                            // As in the container export, this keeps the first row per non-null
-                            // Consignees and uses it only to fill a blank ShipAddress, contact and
-                            // phone.
-                            var newlist = listReturn[i].WayBillCollection.Where((x, b) => listReturn[i].WayBillCollection.FindIndex(z => z.Consignees == x.Consignees && z.Consignees != null) == b).ToList();
-
-                            if (newlist.Count > 0)
-                            {
-
-                                for (int j = 0; j < newlist.Count; j++)
-                                {
-                                    if (string.IsNullOrWhiteSpace(listReturn[i].ShipAddress))
-                                    {
-                                        listReturn[i].ShipAddress = newlist[j].Address;
-                                        listReturn[i].ShipToContact = newlist[j].Consignees;
-                                        listReturn[i].ShipToTel = newlist[j].Tel;
-                                    }
-                                }
-                            }
+                            FillShipAddressFromConsignees(listReturn[i]);
                         }
 
 
@@ -547,11 +513,7 @@
                     // none, selects the Malaysia template.
                     if (userSession.LoginCompany == "顺意达")
                     {
-                        if (
-                            portNames.Count > 0
-                            && 
-                            portNames[0].Contains("泰国")
-                        )
+                        if (isThailand)
                         {
                             strTemplateDictionary = $@"{strExportDictionary}\{ExportFilePath.SendListTemplate_SYD_TH}";//泰国模板
                         }
@@ -582,8 +544,6 @@
                     {
                         var jsonContent = JsonConvert.SerializeObject(listReturn);
 
-                        // 根据目的地港口判断使用哪个模板
-                        bool isThailand = portNames.Count > 0 && portNames[0].Contains("泰国");
                         strFilePath = isThailand
                             ? ExcelHeper.ExportSendList_SYD_Thailand(userSession, strTemplateDictionary, $"{strExportPath}\\{strReturnValue}", listReturn)
                             : ExcelHeper.ExportSendList_SYD_Malay(userSession, strTemplateDictionary, $"{strExportPath}\\{strReturnValue}", listReturn);
@@ -600,6 +560,24 @@
             return strReturnValue;
         }
 
+        /// <summary>
+        /// Fills a blank ShipAddress, with its contact and phone, from the first row of each
+        /// distinct non-null Consignees in turn, until a non-blank address has been copied.
+        /// </summary>
+        private static void FillShipAddressFromConsignees(ContainerSendWayBillModel sendWayBill)
+        {
+            var firstRows = sendWayBill.WayBillCollection.Where(x => x.Consignees != null).GroupBy(x => x.Consignees).Select(g => g.First());
+            foreach (var row in firstRows)
+            {
+                if (string.IsNullOrWhiteSpace(sendWayBill.ShipAddress))
+                {
+                    sendWayBill.ShipAddress = row.Address;
+                    sendWayBill.ShipToContact = row.Consignees;
+                    sendWayBill.ShipToTel = row.Tel;
+                }
+            }
+        }
+
 
 
     }
